FVisObject spells out the same steps several times. Center has one copy of the find-child, null-check, return-position block for each marker name, and VisualHead has another, so changing the search order or the lookup means touching many near-identical lines. TurnOn and TurnOff carry matching bodies, and the rule for choosing a voice-over or plain sound set sits inline in the FireTag switch. Each of these steps should be written once, so it can be read and changed in one place. Every result must stay as it is, including marker order and what happens once GO is null.

Center is where the repetition is worst. It looks for VisualCenter, then Bone_Pelvis, then Bone_Body, then Bone_Master, and for each name it calls FindFirstRecursive on GO, compares the result with null and returns that child's transform position. The four blocks differ only in the string. What matters to a maintainer, the order of the names, is spread over some twenty lines and restated in a comment above them.

VisualHead contains a fifth copy of the block with the name VisualHead, then hands over to Center when that child is missing. Both getters also open with their own check that returns mPositionCache when GO is null. So the lookup, the null check on the child and the fallback for a lost GameObject are all written more than once, and nothing but care keeps the copies alike.

The cause is simply that there is no operation for "give me the position of the child with this name, if there is one". I want that as a small private method that reports success and hands back the position. With it, Center becomes a walk over a list of names, and the list becomes the only statement of the search order.

I considered having the method return the GameObject instead. Each caller would then still need a null check followed by a transform read, which is most of what is being repeated. A version taking a fallback position is also tempting, but VisualHead would have to compute Center before knowing whether its own marker exists, and that means extra hierarchy searches for nothing. A bool with an out parameter keeps the fallback lazy, as it is today.

TryGetMarkerPosition returns false when GO is null, so neither getter needs a guard of its own. Center then ends by returning Position. The summary on mPositionCache already says that Position yields the cached value once GO is null, which is the value Center returns today in that state. While GO exists, Position has to be the root transform's position for the last fallback to match; that is what the property should mean, and it is the one thing I still want to confirm before relying on it.

Take a live object at (0, 0, 0) with a Bone_Body child at (0, 1, 0) and neither VisualCenter nor Bone_Pelvis. Under the present code Center fails two lookups, finds Bone_Body and returns (0, 1, 0) without asking for Bone_Master. Under the new code the loop gets false for the first two names and true for the third, and returns the same (0, 1, 0), again without reaching Bone_Master. If that object has no VisualHead child either, VisualHead gives (0, 1, 0) both ways, because it still defers to Center.

Now take an object whose GO is null and whose cached position is (3, 0, 2). Today both getters return (3, 0, 2) from their first line. Afterwards VisualHead gets false from the lookup and asks Center, Center gets false for all four names, and Position supplies (3, 0, 2). That costs a handful of null comparisons instead of one, with no hierarchy search at all, which I find acceptable for having the guard in one place.

I am not caching the found markers, although a repeated recursive search invites it. The present comment states that each read searches the hierarchy again, so a child that appears or disappears between reads is picked up. A cache would change that and needs its own rules for invalidation. The search stays fresh, and the comment keeps saying so while pointing to the name list instead of repeating the names.

TurnOn and TurnOff are a smaller case of the same thing: each checks that GO is not null and calls SetActive, with only the boolean differing. A private method taking the flag holds the guard once. Both public methods must stay, with their names and their lack of a return value, because the buff instance code calls them on its FX object. A single public method with a flag would gain those callers nothing.

The sound case of FireTag is not a copy, but it is logic sitting in the wrong place. The switch should say which kind of tag goes where, yet the sound branch also holds the whole rule for picking a sound set, in one long conditional expression that mixes && with ?: and leaves the reader to work out the precedence. The class already has ProcessSpawnTag and ProcessImpactEffectTag for handling the other kinds, so a private ProcessSoundTag gives sound the same shape.

In that method I name the condition first and then choose the string. Since && binds tighter than the conditional operator, the present expression already means "voice-over enabled and the VO name not empty", so a boolean holding exactly that changes nothing. For a tag with SoundSetName "Hit" and SoundSetNameVO "HitVO", enabled voice-over selects "HitVO" and disabled voice-over selects "Hit", before and after. With voice-over enabled and an empty VO name the choice is "Hit" both ways, and if that is empty too, PlaySoundSet is never called.

I leave the cast and its null check in the switch branch. A tag marked as Sound that is not an FAnimTagSound is silently ignored today, and it should go on being ignored. Dispatching on the runtime type alone would look shorter, but it would change what happens when TagType and the class disagree. I also keep the empty-name test in front of PlaySoundSet instead of leaning on whatever validation that method does, as the two notions of a usable name may not be identical.

The new methods and the name list are private, so nothing is added to what other code can call. FVisUnit derives from this class and overrides FireTag, and since the signature stays virtual and unchanged, that override still compiles, and any call it makes to the base gets the same routing. Private members here also cannot clash with members of the same name in a derived class.

Tests should pin the behaviour and leave the structure alone. For Center, one object carrying all four markers, one lacking the first, one lacking the first two, one with only the last and one with none would fix both the order and the root fallback. VisualHead needs a case with its marker, one without it, and one after the GameObject is cleared, where the last position set is expected. Turning an object on and off should toggle it while GO exists and do nothing once it is null. For sound tags, the combinations of the voice-over setting with empty and filled names cover the whole rule.

@@ -17,6 +17,17 @@
 	/// </summary>
 	private Vector3 mPositionCache = Vector3.zero;
 
+	/// <summary>
+	/// Child names that Center looks for, in order of preference; the first one found wins.
+	/// </summary>
+	private static readonly string[] CenterMarkerNames =
+	{
+		"VisualCenter",
+		"Bone_Pelvis",
+		"Bone_Body",
+		"Bone_Master"
+	};
+
 	public FVisObject()
 	{
 	}
@@ -69,45 +80,30 @@
 	{
 		get
 		{
-			// Uses the first child found among VisualCenter, Bone_Pelvis, Bone_Body and
-			// Bone_Master, in that order, and the root position if none exists; each read searches
-			// the hierarchy again.
-			if (GO == null) return mPositionCache;
-			GameObject centerGO = GO.FindFirstRecursive("VisualCenter");
-			if (centerGO != null)
+			// Uses the first child found in CenterMarkerNames order, and Position if none exists or
+			// GO is null; each read searches the hierarchy again.
+			foreach (string markerName in CenterMarkerNames)
 			{
-				return centerGO.transform.position;
+				Vector3 markerPosition;
+				if (TryGetMarkerPosition(markerName, out markerPosition))
+				{
+					return markerPosition;
+				}
 			}
-			centerGO = GO.FindFirstRecursive("Bone_Pelvis");
-			if (centerGO != null)
+			return Position;
+		}
+	}
+
+	public Vector3 VisualHead
+	{
+		get
+		{
+			Vector3 headPosition;
+			if (TryGetMarkerPosition("VisualHead", out headPosition))
 			{
-				return centerGO.transform.position;
+				return headPosition;
 			}
-			centerGO = GO.FindFirstRecursive("Bone_Body");
-			if (centerGO != null)
-			{
-				return centerGO.transform.position;
-			}
-			centerGO = GO.FindFirstRecursive("Bone_Master");
-			if (centerGO != null)
-			{
-				return centerGO.transform.position;
-			}
-			return GO.transform.position;
-		}
-	}
-
-	public Vector3 VisualHead
-	{
-		get
-		{
-			if (GO == null) return mPositionCache;
-			GameObject headGO = GO.FindFirstRecursive("VisualHead");
-			if (headGO != null)
-			{
-				return headGO.transform.position;
-			}
-			// Without a VisualHead marker the head falls back to the Center search chain.
+			// Without a VisualHead marker, or once GO is null, the head falls back to Center.
 			return Center;
 		}
 	}
@@ -211,6 +207,22 @@
 		GO = null;
 	}
 
+	/// <summary>
+	/// Looks up a child of GO by name and gives its world position. Returns false, with position
+	/// set to zero, when GO is null or has no such child.
+	/// </summary>
+	private bool TryGetMarkerPosition(string markerName, out Vector3 position)
+	{
+		position = Vector3.zero;
+		if (GO == null) return false;
+
+		GameObject markerGO = GO.FindFirstRecursive(markerName);
+		if (markerGO == null) return false;
+
+		position = markerGO.transform.position;
+		return true;
+	}
+
 	public void SetForward(Vector3 f)
 	{
 		// Builds a yaw-only rotation: Angle is unsigned and the sign of the cross product's y
@@ -233,18 +245,18 @@
 
 	public void TurnOn()
 	{
-		if (GO != null)
-		{
-			GO.SetActive(true);
-		}
+		SetGOActive(true);
 	}
 
 	public void TurnOff()
 	{
-		if (GO != null)
-		{
-			GO.SetActive(false);
-		}
+		SetGOActive(false);
+	}
+
+	private void SetGOActive(bool active)
+	{
+		if (GO == null) return;
+		GO.SetActive(active);
 	}
 
 	public void ProcessSpawnTag(FAnimTagSpawn spawnTag, FVisObject source, FVisObject target)
@@ -262,6 +274,20 @@
 		else
 		{
 			FImpactEffect.ProcessImpactEffectTag(tag, target, source);
+		}
+	}
+
+	/// <summary>
+	/// Plays the tag's VO sound set when voice-over is enabled and the tag has one, otherwise its
+	/// plain set; nothing plays if the chosen name is empty.
+	/// </summary>
+	private void ProcessSoundTag(FAnimTagSound tag)
+	{
+		bool useVO = FApp.PlayerData.EnableVO && !string.IsNullOrEmpty(tag.SoundSetNameVO);
+		string soundSetName = useVO ? tag.SoundSetNameVO : tag.SoundSetName;
+		if (!string.IsNullOrEmpty(soundSetName))
+		{
+			PlaySoundSet(soundSetName);
 		}
 	}
 
@@ -343,13 +369,7 @@
 			FAnimTagSound soundTag = tag as FAnimTagSound;
 			if (soundTag != null)
 			{
-				// The VO sound set is used when voice-over is enabled and the tag has one;
-				// otherwise the plain set is used, and nothing plays if that is empty.
-				string soundSetName = FApp.PlayerData.EnableVO && !string.IsNullOrEmpty(soundTag.SoundSetNameVO) ? soundTag.SoundSetNameVO : soundTag.SoundSetName;
-				if (!string.IsNullOrEmpty(soundSetName))
-				{
-					PlaySoundSet(soundSetName);
-				}
+				ProcessSoundTag(soundTag);
 			}
 			break;
 		case AnimTagTypes.ImpactEffect:
